Reward popups can only ask for a random locked item of any kind, so a popup that wants to give away a ball may get a colour palette instead, or the other way round. Callers should be able to ask for a random locked item of one unlock type, and get an empty result when none of that type is left. Existing calls must keep their current behaviour.

GetRandomUnlock walks the whole unlockDictionary and collects every record whose in-memory unlocked field is false. It then returns the storeID of one of them, chosen with UnityEngine.Random.Range, or string.Empty when the list is empty. The only thing it filters on is the unlocked field. The records already carry an unlockType, which Unlock switches on, so the information needed for a typed choice is there. There is just no way to ask for it. A caller that wants a ball reward could call repeatedly until it gets a ball, but that may never finish once balls run out. Or it could copy the loop using UnlockDictionary, which duplicates this file's job in every popup.

I want to give GetRandomUnlock an optional UNLOCK_TYPE? parameter that defaults to null. Null means no filter. Every existing call, such as the reward popups and the test that expects string.Empty, is written as GetRandomUnlock() and still compiles. It also sees exactly the same candidate set as today. I am using a nullable type rather than a separate overload or a sentinel enum value because I do not want to rely on UNLOCK_TYPE having an "any" member. One method with one loop also stays the single place where "locked" is decided. The type test goes into a small private helper, MatchesType, which returns true when no type is given and otherwise compares unlockType. That keeps the loop condition readable.

The filter only narrows the existing condition. A record is a candidate only if it is still locked by its in-memory field and it matches the requested type. The behaviour where the method reads the unlocked field and not the PlayerPrefs flag stays as it is. That is a separate question, and the existing comment about it remains true. When no locked record of the requested type exists, the list is empty and the method returns string.Empty, just as it does today when nothing is locked at all. The comment on that return and the description at the top of the file need to mention the type filter.

As an example, suppose the dictionary holds "classic.ball" (ball, unlocked true), "fire.ball" (ball, unlocked false) and "sunset" (color, unlocked false). Today GetRandomUnlock() picks between "fire.ball" and "sunset". With the change, GetRandomUnlock() still picks between those two. GetRandomUnlock(UNLOCK_TYPE.ball) always returns "fire.ball", and GetRandomUnlock(UNLOCK_TYPE.color) always returns "sunset". If "fire.ball" is marked unlocked, GetRandomUnlock(UNLOCK_TYPE.ball) returns string.Empty, while the untyped call still returns "sunset".

A test should cover four things. With an empty dictionary, the typed call returns string.Empty for both types. A typed call never returns a key of another type. A typed call returns empty when only other types are locked. The untyped call keeps today's result.

@@ -2,7 +2,8 @@
  * Keeps a static registry of unlockable items keyed by string, while the unlocked flags themselves
  * live in PlayerPrefs as 0 or 1 under the same key. Unlock writes that flag and, for registered
  * keys, tells the ball or palette menu, and it selects the item when unlocking. GetRandomUnlock
- * picks a store ID at random from the entries whose in-memory unlocked field is false.
+ * picks a store ID at random from the entries whose in-memory unlocked field is false, optionally
+ * limited to a single unlock type.
  * ReestPregress locks every registered key, marks the four classic items as unlocked, and then
  * refreshes and resets both menus.
  */
@@ -101,13 +102,14 @@
 
     }
 
-    public static string GetRandomUnlock()
+    public static string GetRandomUnlock(UNLOCK_TYPE? _type = null)
     {
         List<UnlockData> unlockless = new List<UnlockData>();
         foreach (KeyValuePair<string, UnlockData> kvp in unlockDictionary)
         {
             // This reads the record's unlocked field, not the PlayerPrefs flag that Unlock writes.
-            if (!kvp.Value.unlocked)
+            // With a type given, records of any other type are skipped.
+            if (!kvp.Value.unlocked && MatchesType(kvp.Value, _type))
             {
                 unlockless.Add(kvp.Value);
             }
@@ -119,8 +121,17 @@
             int index = UnityEngine.Random.Range(0, unlockless.Count);
             return unlockless[index].storeID;
         }
-        // Returns an empty string when no locked items remain.
+        // Returns an empty string when no locked items of the requested type remain.
         return string.Empty;
+    }
+
+    static bool MatchesType(UnlockData _u, UNLOCK_TYPE? _type)
+    {
+        // No type means every record matches.
+        if (!_type.HasValue)
+            return true;
+
+        return _u.unlockType == _type.Value;
     }
 
     public static void ReestPregress()
